When a SimData resource is converted to XML, a vector of plain values is written as one CDATA block of the form "Vector[n] --- value, value, ...". Anyone who loads that XML has to split and parse the text by hand to reach a single value. It also breaks for values whose text contains a comma and a space, and XPath or LINQ queries cannot address an item. I want an opt-in way to get each item of such a vector as its own element, with its value in an attribute, the way scalar columns already are. The current output must stay the default.

The converter walks the first row of the first named table. For every column it produces an element through ToElement. A TableRow becomes a nested object element, and a plain value lands in a data_value attribute. A DataParser.VectorReference takes one of two paths. If the first item has a Schema, every item becomes an object element through ToObject. Otherwise the whole vector is collapsed into a single XCData node. That node is the vector's own text, then " --- ", then the items run through Format and joined with ", ".

That collapse is the gap. Everything else in the output is structured: scalars are attributes and objects are elements. A list of numbers or resource keys, though, is opaque text that a consumer must split again. Splitting on ", " only works while no formatted value contains that sequence. Format can return arbitrary ToString text in its default branch, so nothing guarantees that. The string form also mixes a header with the data, so the count has to be read out of "Vector[n]" before the items can be reached.

The existing output cannot simply change. Two callers construct the converter with new DataParserXMLConverter() and call ToXml(resource, false, ...). The pack reader probably looks at this text, perhaps even at the CDATA shape. So the new behaviour has to be opt-in and off by default. I'll expose it as a public bool property, ExpandValueVectors, defaulting to false. Adding a parameter to ToXml would change a signature both callers compile against. An optional parameter would do too, but a property keeps ToXml's shape untouched and can be set with an object initializer. It also reads as converter configuration, which is what it is.

Because the flag lives on the instance, the private helpers can no longer be static. ToElements, ToElement and ToObject all need to reach it, directly or through each other, and ToObject is used as a method group in vector.Items.Select(ToObject). That still compiles as an instance method group. Since they are private, dropping static changes nothing for anyone outside the class. The call in ToXml stays textually the same and now binds to the instance method.

For the item elements themselves I don't want a new formatting routine. ToElement(name, value) already does exactly the right thing for one value. A TableRow becomes an object, a nested VectorReference recurses, a non-null plain value goes into data_value through Format, and null leaves a bare element. So each item becomes ToElement("Item", k.Value). Nested vectors of values, if the data ever holds them, then expand the same way instead of falling back to ToString inside a CDATA join. The value text in each attribute is identical to what the CDATA join produces today, because both go through Format.

An empty vector needs thought. In the default path it yields the CDATA text with no items after the separator. Expanded, it would yield a bare element. That looks the same as a column whose value was null, which also produces an element with no attribute and no children. To keep the two apart and to keep the count the CDATA header carried, the expanded element gets a count attribute set to vector.Items.Length. SetAttributeValue with an int writes it through XmlConvert, so an empty vector reads count="0" and a three-item vector count="3".

Vectors whose first item has a Schema are untouched. They keep going through ToObject regardless of the flag, because the branch order checks them first. The flag only replaces the else branch that built the XCData. The rootColumns filter still applies only to the root row, as before, and the encoding of element names through XmlConvert.EncodeLocalName is unchanged. The literal "Item" is already a valid local name and passes through encoding as is.

Take a float vector column named scale holding 1.5, 2 and 3. Today it becomes an element scale whose CDATA holds the vector text, " --- ", then "1.5, 2, 3". The class comment describes that text as "Vector[3] --- 1.5, 2, 3". With the flag set it becomes a scale element with count="3" and three Item children, with data_value "1.5", "2" and "3". A vector of two resource keys expands to two Item elements, each carrying the "0x…-0x…-0x…" form from Format. The default output for both examples stays byte for byte the same.

The class summary describes the vector-of-values rule as the only behaviour, so it needs a sentence pointing at the option. The new property gets its own summary saying what it writes and that it is false by default. The XML comment on ToXml talks only about the resource, indent, root columns and the empty result, and stays correct.

A test should pin down three things. First, the default instance still emits the exact CDATA string for a value vector. Second, with the flag on, the same vector yields count plus one Item per entry, in order, with the Format text. Third, an empty vector yields count="0" and no children. A fourth case would be a vector of objects, which must give identical output with the flag on and off.

@@ -12,10 +12,17 @@
     /// named table's first row; each column is a child element named after the column. A plain
     /// value goes in its <c>data_value</c> attribute, an object becomes a child element named after
     /// its schema, a vector of objects one such child per item, and a vector of plain values a
-    /// CDATA text "Vector[n] --- value, value, ...".
+    /// CDATA text "Vector[n] --- value, value, ..." unless <see cref="ExpandValueVectors"/> is set.
     /// </summary>
     public class DataParserXMLConverter
     {
+        /// <summary>
+        /// True to write a vector of plain values as an element with a <c>count</c> attribute and one
+        /// <c>Item</c> child per value, each written like a column (plain values in <c>data_value</c>),
+        /// instead of a single CDATA text. False by default.
+        /// </summary>
+        public bool ExpandValueVectors { get; set; }
+
         /// <summary>
         /// Converts the resource.
         /// </summary>
@@ -35,7 +42,7 @@
             return root.ToString(indent ? SaveOptions.None : SaveOptions.DisableFormatting);
         }
 
-        private static XElement[] ToElements(TableRow row, string[] columns)
+        private XElement[] ToElements(TableRow row, string[] columns)
         {
             var cells = (object[])row.Value;
             return row.Schema.Columns
@@ -45,7 +52,7 @@
                 .ToArray();
         }
 
-        private static XElement ToElement(string name, object value)
+        private XElement ToElement(string name, object value)
         {
             var element = new XElement(XmlConvert.EncodeLocalName(name));
             if (value is TableRow row)
@@ -56,6 +63,11 @@
             {
                 if (vector.Items.Length > 0 && vector.Items[0].Schema != null)
                     element.Add(vector.Items.Select(ToObject));
+                else if (ExpandValueVectors)
+                {
+                    element.SetAttributeValue("count", vector.Items.Length);
+                    element.Add(vector.Items.Select(k => ToElement("Item", k.Value)));
+                }
                 else
                     element.Add(new XCData(vector + " --- " + string.Join(", ", vector.Items.Select(k => Format(k.Value)))));
             }
@@ -66,7 +78,7 @@
             return element;
         }
 
-        private static XElement ToObject(TableRow row)
+        private XElement ToObject(TableRow row)
         {
             return new XElement(XmlConvert.EncodeLocalName(row.Schema.Name ?? "Object"), ToElements(row, null));
         }
